The socket tests don't tie each reply to the command that caused it. The long-command case accepts any non-empty reply, so an "ERR" where "OK" is due would pass. The refused-command case never checks what the server callback received or whether the send succeeded, and it keeps only the latest reply. No case mixes accepted and refused commands on one connection, or notices a surplus reply. Please make these cases check each command together with its own reply, and cover changing verdicts on a single connection, so a stale, swapped or doubled answer fails the tests.

The contract these tests exist for is a pairing: a command goes in, the callback decides, and the client sees "OK" for true or "ERR" for false. The present checks cover the two halves of that pairing, but they don't always hold them together. That is the gap I want to close, without touching anything outside the tests.

The long-command case shows it most plainly. After sending the title and again after sending COMMAND_START, it calls TryTake with a discard and asserts only that something arrived within 5000 ms. Suppose the server answers "ERR" to the title although the command was accepted. TryTake returns true, the value is dropped, and the assertion is satisfied. The order of received commands is checked afterwards, but that says nothing about what the client was told.

The refused-command case has a different hole. Its callback is `cmd => false`, which ignores its argument. If the server handed over "CMD" or an empty string instead of "CMD9", the answer would still be "ERR" and the case would still pass. The result of SendCommand is ignored as well, so a send that reports failure while the bytes go out is not noticed.

That same case stores the reply in one local variable and signals an event. Every later non-empty status overwrites the earlier one. If the client saw "OK" and then "ERR" in quick succession, the assertion could read "ERR" and pass, with the first answer lost. A collection keeps both, in order, so I replace the event and the variable with a BlockingCollection for replies and another for received commands. The long-command case already takes its replies from a collection, so this is a shape the tests know.

Once replies are queued, the step of sending and waiting is identical everywhere, and I put it in one private method, Exchange. It first asserts that no reply is waiting, then sends, then takes one reply with the 5000 ms limit and returns it. The emptiness check is what makes the pairing mean something: if an answer from an earlier command is still queued, the next value taken would belong to that command. The caller compares the returned text, so the expected answer stands beside the command in the test body.

I considered leaving the waiting code inline and only replacing the discards with named variables. That would fix the long-command case, but the emptiness check and the send check would have to be repeated at each send, and the next case someone writes could easily leave them out. A fixture owning both server and client would go further, but it would hide the callback and the port, which differ per test and are worth reading in place. A small method is enough.

Exchange sends the command exactly as given and does not append a newline itself. This matters because the refused-command case deliberately sends "CMD9" with no trailing newline and still expects "ERR". If the method added the terminator, that case would quietly stop covering what its comment describes. The other calls pass the newline explicitly. The failure messages trim the command so the newline doesn't break the output.

The new case runs three commands over one connection on port 47314: COMMAND_START, COMMAND_STOP, COMMAND_START. Its callback accepts only COMMAND_START, so the expected answers are "OK", "ERR", "OK". Going back to an accepted command matters, because a server that got stuck on "ERR" after a refusal would pass with only the first two. The received list must then hold the same three commands in that order.

Take a server that answers the first COMMAND_START twice. If the second "OK" is already queued, the next Exchange fails on its emptiness check. If it turns up a moment later, that Exchange takes "OK" where "ERR" is expected, and the comparison fails. A doubled answer to the last command has no following exchange to expose it, so the case ends by waiting 200 ms for a reply that must not come. An extra arriving later than that would slip through, but a longer wait would slow every good run for little gain.

For the long title, an "ERR" reply passes under the present lines, since only the arrival counts. Under the new ones Exchange returns "ERR" and the comparison with "OK" fails at that very send. For "CMD9" cut short to "CMD", the present lines see "ERR" and pass, while the new ones compare the received list with a single "CMD9" and fail.

I keep every send waiting for its reply before the next one. Sending several commands back to back would test how the server splits joined input, but whether it promises to do that still has to be checked in the server, so I leave it out. The one assumption I add is that SendCommand returns true for a command without a newline. It probably does, since the long-command case treats false as the sign of a closed connection. The opening comment gains a sentence about pairing, and its remark on wait handles and collections stays as it is.

@@ -3,7 +3,9 @@
  * round trip. The server callback gets each command string, and its bool result decides the reply
  * the client sees: "OK" for true, "ERR" for false. Each test uses its own port so that tests
  * running side by side don't collide. Callbacks fire on other threads, so results reach the test
- * thread through wait handles or blocking collections, each with a timeout.
+ * thread through wait handles or blocking collections, each with a timeout. Where replies are
+ * collected, they are taken one per command, so that each reply is checked against the command
+ * that caused it.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -14,6 +16,17 @@
 {
     public class SocketTests
     {
+        // Sends one command exactly as given and returns the reply to it. Nothing may be waiting
+        // from an earlier command, or the reply taken here would belong to that one.
+        private static string Exchange(SystemClient client, BlockingCollection<string> replies, string command)
+        {
+            Assert.Empty(replies);
+            Assert.True(client.SendCommand(command), "Send failed: " + command.Trim());
+            // The timeout makes a missing reply fail the test instead of hanging it.
+            Assert.True(replies.TryTake(out string reply, 5000), "No reply to: " + command.Trim());
+            return reply;
+        }
+
         [Fact]
         public void ClientCommandReachesServerCallbackAndClientGetsReply()
         {
@@ -46,18 +59,46 @@
         [Fact]
         public void RefusedCommandIsAnsweredWithError()
         {
-            var replied = new ManualResetEventSlim();
-            string reply = null;
-            var server = new SystemServer(cmd => false);
+            var received = new BlockingCollection<string>();
+            var replies = new BlockingCollection<string>();
+            var server = new SystemServer(cmd => { received.Add(cmd); return false; });
             Assert.True(server.StartServer("127.0.0.1", 47312));
-            var client = new SystemClient(status => { if (status.Length > 0) { reply = status; replied.Set(); } });
+            var client = new SystemClient(status => { if (status.Length > 0) replies.Add(status); });
             try
             {
                 Assert.True(client.Connect("127.0.0.1", 47312));
                 // This send has no trailing newline, yet the test still expects an "ERR" reply.
-                client.SendCommand("CMD9");
-                Assert.True(replied.Wait(5000));
-                Assert.Equal("ERR", reply);
+                Assert.Equal("ERR", Exchange(client, replies, "CMD9"));
+                Assert.Equal(new[] { "CMD9" }, received.ToArray());
+            }
+            finally
+            {
+                client.Close();
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void EachCommandOnOneConnectionGetsTheReplyForItsOwnVerdict()
+        {
+            var received = new BlockingCollection<string>();
+            var replies = new BlockingCollection<string>();
+            // Accepts only COMMAND_START, so the verdict changes from one command to the next.
+            var server = new SystemServer(cmd => { received.Add(cmd); return cmd == SystemCommand.COMMAND_START; });
+            Assert.True(server.StartServer("127.0.0.1", 47314));
+            var client = new SystemClient(status => { if (status.Length > 0) replies.Add(status); });
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", 47314));
+                Assert.Equal("OK", Exchange(client, replies, SystemCommand.COMMAND_START + "\n"));
+                Assert.Equal("ERR", Exchange(client, replies, SystemCommand.COMMAND_STOP + "\n"));
+                // A refusal must not stick to the connection.
+                Assert.Equal("OK", Exchange(client, replies, SystemCommand.COMMAND_START + "\n"));
+                Assert.Equal(
+                    new[] { SystemCommand.COMMAND_START, SystemCommand.COMMAND_STOP, SystemCommand.COMMAND_START },
+                    received.ToArray());
+                // No later exchange would expose a second reply to the last command, so wait for one.
+                Assert.False(replies.TryTake(out _, 200));
             }
             finally
             {
@@ -78,10 +119,8 @@
             {
                 Assert.True(client.Connect("127.0.0.1", 47313));
                 string title = SystemCommand.COMMAND_FILENAME + " Conveyor_Line_Four_Morning_Shift_Inspection";
-                Assert.True(client.SendCommand(title + "\n"));
-                Assert.True(replies.TryTake(out _, 5000));
-                Assert.True(client.SendCommand(SystemCommand.COMMAND_START + "\n"));
-                Assert.True(replies.TryTake(out _, 5000));
+                Assert.Equal("OK", Exchange(client, replies, title + "\n"));
+                Assert.Equal("OK", Exchange(client, replies, SystemCommand.COMMAND_START + "\n"));
                 // Waiting for each reply before the next send fixes the order of the received
                 // commands.
                 Assert.Equal(new[] { title, SystemCommand.COMMAND_START }, received.ToArray());
